The pager's page list, total-page label and First/Prev/Next/Last buttons only refresh when the record count is set. Pages bind by setting the record count, then the page size, then the current page, so the page count and selection shown are from the old page size and old page. Changing the rows per page also leaves the old page list. The display should match the paging state after any of these inputs change.

All of the visible paging state (lblTotal, the items and selection of ddl_page, and the enabled state of the four navigation buttons) comes from SetEnable. Today only the RecordCount setter, Page_Load on the first request and the navigation handlers call it. The CurrentPageIndex setter just clamps and writes ViewState. The PageSize setter just changes the selection in listRowNum. Neither refreshes anything. Callers set RecordCount = dv.Count, then PageSize = int.Parse(rownum), then CurrentPageIndex = currentPage. So SetEnable runs once, with the old page size and the old index, and the two later assignments never show up on screen.

Take 23 records with listRowNum on 10. Setting RecordCount builds pages 1 to 3 and selects whatever index ViewState holds, for example 1. Setting PageSize to 20 changes PageCount to 2, but ddl_page still offers 3 and lblTotal still says 3. Setting CurrentPageIndex to 2 stores 2, yet ddl_page still selects 1 and Prev and First stay disabled. Choosing page 3 from the stale list is then silently ignored by ddl_page_SelectedIndexChanged, because 3 > PageCount. With the fix, each setter ends by calling SetEnable. After the same three assignments, ddl_page holds 1 and 2 with 2 selected, lblTotal reads 2, First and Prev are enabled, and Next and Last are disabled. The rows-per-page handler has the same gap. It sets CurrentPageIndex = 0 and raises NavigationClick without rebuilding the list. Handlers read the page back from ddl_page.SelectedValue, so they could see an old value. With the setter refreshing, the list is rebuilt for the new row count and shows page 1 before the event fires.

I could instead add SetEnable calls to listRowNum_SelectedIndexChanged and require every page to call some refresh method after binding. But the stale state comes from the setters themselves. Fixing it there covers every caller without touching the pages. The navigation handlers that write ViewState directly already call SetEnable themselves, so they need no change.

SetEnable is safe to call from the setters. It only uses PageCount and CurrentPageIndex. The clamped getter keeps the selected value inside 1..PageCount, so assigning ddl_page.SelectedValue cannot miss an item. Calling it several times during one bind is cheap, because the list holds one item per page. The PageSize setter keeps its current order. It selects the value, rewrites the selected item's text, and only then refreshes, so PageCount already uses the new size. The comment on the rows-per-page handler says the page list is not rebuilt there. That becomes false and needs rewording.

A test should bind 23 records at 10 per page, then set PageSize to 20 and CurrentPageIndex to 2. It should check that ddl_page has two items with "2" selected, that lblTotal is "2", and that btnPrevPage is enabled while btnNextPage is not. A second check should change listRowNum and confirm that ddl_page shows "1" and the page count for the new size when NavigationClick fires.

@@ -62,8 +62,8 @@
             }
         }
         /// <summary>
-        /// The 0 written here is clamped to 1 by the setter; the page list is not rebuilt in this
-        /// handler.
+        /// The 0 written here is clamped to 1 by the setter, which also rebuilds the page list for
+        /// the new row count before the event is raised.
         /// </summary>
         protected void listRowNum_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -174,6 +174,9 @@
                 // With 3 pages, setting 7 stores 3 and setting 0 stores 1.
                 if (i < 1) i = 1; else if (i > PageCount) i = PageCount;
                 this.ViewState["CurrentPageIndex"] = i;
+                // Refresh the page list and buttons so they show the page just set, not the one
+                // that was current when RecordCount was assigned.
+                SetEnable();
             }
         }
         /// <summary>
@@ -220,6 +223,9 @@
                 // Selects the item with this value, then sets that item's text to the same number.
                 listRowNum.SelectedValue = Convert.ToString(value);   
                 listRowNum.SelectedItem.Text = Convert.ToString(value);
+                // PageCount depends on the page size, so rebuild the page list and button states
+                // for the new size.
+                SetEnable();
             }
         }
         /// <summary>
